Calendar clients of the booking service only get an Exchange error for one anticipated HTTP status per operation; everything else leaks out as a web or parsing exception they cannot interpret. Please make the rest consistent. A folder or item id that is not a number should read as folder or item not found. A forbidden answer when listing bookings, loading a booking, resolving names or listing rooms should read as access denied, and when opening a room's folder as impersonation denied. Updating or deleting a vanished booking should report a missing item, and saving into a vanished room a missing folder. Errors already translated stay as they are.

This class stands between Exchange-style calendar code and an HTTP booking service, so its failures ought to speak the caller's language. Today each translated operation ties exactly one status to a ServiceError. FindAppointments and BindAppointment know about 404, Update and Delete know about 403, and the mirror case is missing each time. ResolveName and GetRooms translate nothing at all.

The second leak is in the ids. FindAppointments, BindFolder and GetResourceId run int.Parse on the mailbox address, and BindAppointment runs it on UniqueId. The comments there admit the result: text that is not a number surfaces as FormatException. For a calendar client, an address that names no room and an address whose room does not exist are the same situation, and the second already gives ErrorFolderNotFound in FindAppointments and BindFolder.

Take a folder address of "lobby". At present FindAppointments hands it to int.Parse and the caller gets a FormatException, while "42" with a 404 from the service gives ErrorFolderNotFound. With the new lines "lobby" fails int.TryParse inside ParseId and leaves as ErrorFolderNotFound too, and "42" goes on to the same request with the same range as before.

Now take a booking with id 17 that somebody removes in the booking system while a client still holds the appointment. Update sends a RescheduleBookingRequest for 17 and the service presumably answers 404. The present chain matches only Forbidden, so the client is not told that the item is gone. Under the new lines the 404 becomes ErrorItemNotFound, and a 403 still reaches the chain and becomes ErrorAccessDenied. Delete behaves the same way, except that its 403 remains ErrorDeleteItemAccessDenied.

The obvious alternative is a second When and Throw on the existing chain. Throw appears to end the chain by running the call and handing back its result, since FindAppointments returns that value directly, so there is probably nothing to attach a second pair to. Widening the chain itself means changing shared code that other calendar services may depend on. I prefer to solve it locally, in the class that knows what each status means for a booking.

So I want a small wrapper, TranslateStatus, that runs one call and turns a 403 or a 404 into the code its caller names. It goes inside the existing Invoke rather than replacing it, which keeps every current mapping on the path it already takes. BindFolder sets the precedent for this: it throws a wrapped service exception from within its Invoke lambda when the permission is AccessDenied, so such an exception must be able to pass through the chain.

Named optional arguments suit the call sites better than a table of status pairs. Only two statuses matter here, and reading notFound: ServiceError.ErrorItemNotFound beside the request says everything. When an operation gives no code for a status, the wrapper rethrows the same exception with a bare throw, so the surrounding chain still sees it with its response open. Only when it does translate does it close the response, because nobody downstream can reach it any more.

The wrapper needs two forms, one returning a value and one returning nothing, because I do not want to assume what PerformRequest yields for the reschedule and delete requests. With both present, the compiler picks the right one from the lambda. The status lookup is strict: it wants a protocol error and an HttpWebResponse, so a timeout or a failed name lookup on the network is never mistaken for a refusal. It does rest on PerformRequest letting WebException through directly, which is probably so but should be confirmed.

The choice of codes follows what is already there. Listing bookings, loading one, resolving names and listing rooms use ErrorAccessDenied, which Update already uses for a refusal. BindFolder is different: it reports a room the service account may not access as ErrorImpersonateUserDenied when the record says AccessDenied. If the service refuses to return the record at all, the meaning is the same, so a 403 there should give the same code instead of introducing a second way to say it.

Save needs more care, as it makes several calls in a row. Only the first, which fetches the room's record, says clearly that the folder's room is missing, so only that one turns a 404 into ErrorFolderNotFound. A 404 while creating the meeting could concern the location, and one while adding the booking could concern either the meeting or the room, so I leave both untranslated rather than guess. Because the lookup runs before CreateMeetingRequest, a save into a vanished room stops before any meeting exists.

Accepted ids must not change. int.TryParse without extra arguments follows the same number style and current culture as int.Parse, so surrounding spaces or a leading sign are still taken as today. What changes is only the failing side: malformed text, a missing string and a number too large for an int all give one result. I keep the two meanings apart with GetResourceId and GetBookingId, so an item id never reports a missing folder.

Timing stays put as well. ResolveName, GetRooms and BindFolder do their work before handing back a completed task, so their exceptions are thrown from the call itself and not stored in the task. Wrapping the request leaves that alone. Turning those into faulted tasks might be nicer, but callers could notice, and it has nothing to do with which error they receive.

No signature that others use has to move. BookingAppointment is built on this service, the configuration constructs it with a ServiceHttpSession, and GetBookingByIdRequest receives the instance; all of that stays valid. The thing to check elsewhere is whether any caller catches FormatException or WebException from these operations on purpose, since the translated cases now arrive as service exceptions. The comments about FormatException also have to go, because they would be false.

Tests should pin each operation against a stubbed session answering 403, 404 and something unrelated such as 500, checking that the first two give the expected ServiceError and that 500 is not translated. Save deserves a case where the room lookup returns 404 and no meeting request follows, which would also confirm that the chain without a return value lets a service exception through. Beyond that, "lobby", an oversized number and "42" cover the folder id, and the same three cover the item id.

@@ -4,8 +4,10 @@
  * numeric booking id. Each operation builds a ServiceRequest subclass and runs it through
  * PerformRequest. The two type arguments are the result handed back and the raw response shape,
  * matching the request's own. Writes start in BookingAppointment, which calls the internal Save,
- * Update and Delete here, and the Invoke(...).When(status).Throw(error) chains tie given HTTP
- * statuses to Exchange ServiceError codes.
+ * Update and Delete here. The Invoke(...).When(status).Throw(error) chains tie one HTTP status
+ * per operation to an Exchange ServiceError code, and TranslateStatus covers further 403 and 404
+ * answers, inside such a chain or on its own. Ids that are not numbers are reported as missing
+ * folders or items. Other statuses are not translated.
  */
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
@@ -127,16 +129,24 @@
             return Invoke(() =>
             {
                 // The mailbox address must be the resource id in digits, as GetRooms hands out.
-                // Other text makes int.Parse throw FormatException.
-                var id = int.Parse(parentFolderId.Mailbox.Address);
-                return PerformRequest<FindItemsResultsBase<AppointmentBase>, System.Collections.Generic.IList<ApiBooking>>(new FindBookingsByResourceIdRequest(this, id,
-                    new DateTimeRange(calendarView.StartDate, calendarView.EndDate)));
+                // Other text names no room, so it gives the same error as an unknown id.
+                var id = GetResourceId(parentFolderId);
+                var range = new DateTimeRange(calendarView.StartDate, calendarView.EndDate);
+
+                // A 404 is left to the chain around this call.
+                return TranslateStatus(
+                    () => PerformRequest<FindItemsResultsBase<AppointmentBase>, System.Collections.Generic.IList<ApiBooking>>(
+                        new FindBookingsByResourceIdRequest(this, id, range)),
+                    forbidden: ServiceError.ErrorAccessDenied);
             }).When(HttpStatusCode.NotFound).Throw(ServiceError.ErrorFolderNotFound);
         }
 
         public override Task<NameResolutionCollectionBase> ResolveName(string nameToResolve)
         {
-            return Task.FromResult(PerformRequest<NameResolutionCollectionBase, System.Collections.Generic.IList<ApiResource>>(new FindResourcesByNameRequest(nameToResolve)));
+            return Task.FromResult(TranslateStatus(
+                () => PerformRequest<NameResolutionCollectionBase, System.Collections.Generic.IList<ApiResource>>(
+                    new FindResourcesByNameRequest(nameToResolve)),
+                forbidden: ServiceError.ErrorAccessDenied));
         }
 
         public override AppointmentBase CreateAppointment()
@@ -157,7 +167,12 @@
                     // room into it. For example, folder address "42" fetches resource 42, creates
                     // the meeting, then sends AddBookingRequest(meetingId, 42).
                     var resourceId = GetResourceId(parentFolderId);
-                    var roomResource = GetResourceInfo(resourceId);
+                    // Only this lookup ties a 404 to the folder. In the later calls a 404 could
+                    // also concern the location or the meeting, so it is not translated there.
+                    // A 403 from any of the calls is left to the chain below.
+                    var roomResource = TranslateStatus(
+                        () => GetResourceInfo(resourceId),
+                        notFound: ServiceError.ErrorFolderNotFound);
                     var meetingId = PerformRequest(new CreateMeetingRequest(roomResource.LocationId, bookingAppointment,
                         ServiceAccountName));
                     var bookingId = PerformRequest(new AddBookingRequest(meetingId, resourceId));
@@ -174,9 +189,14 @@
                 throw new InvalidOperationException("Cannot update unsaved appointments");
 
             // Only StartUtc and EndUtc are sent; other changed properties are not written back.
-            Invoke(() => PerformRequest(new RescheduleBookingRequest(bookingAppointment.BookingId,
-                bookingAppointment.StartUtc, bookingAppointment.EndUtc))).When(HttpStatusCode.Forbidden)
-                   .Throw(ServiceError.ErrorAccessDenied);
+            // A 404 means the booking no longer exists in the booking service, so the item is
+            // reported as missing.
+            Invoke(() => TranslateStatus(
+                    () => PerformRequest(new RescheduleBookingRequest(bookingAppointment.BookingId,
+                        bookingAppointment.StartUtc, bookingAppointment.EndUtc)),
+                    notFound: ServiceError.ErrorItemNotFound))
+                .When(HttpStatusCode.Forbidden)
+                .Throw(ServiceError.ErrorAccessDenied);
         }
 
         internal void Delete(BookingAppointment bookingAppointment)
@@ -184,22 +204,27 @@
             if (bookingAppointment.BookingId == 0)
                 throw new InvalidOperationException("Cannot delete unsaved appointments");
 
-            Invoke(() => PerformRequest(new DeleteBookingRequest(bookingAppointment.BookingId)
-                )).When(HttpStatusCode.Forbidden)
+            // As in Update, a 404 is reported as a missing item.
+            Invoke(() => TranslateStatus(
+                    () => PerformRequest(new DeleteBookingRequest(bookingAppointment.BookingId)),
+                    notFound: ServiceError.ErrorItemNotFound))
+                .When(HttpStatusCode.Forbidden)
                 .Throw(ServiceError.ErrorDeleteItemAccessDenied);
         }
 
         protected override Task<FolderBase> BindFolder(FolderId id)
         {
-            // Parsed before Invoke, so a non-numeric address surfaces as FormatException rather
-            // than ErrorFolderNotFound.
-            var resourceId = int.Parse(id.Mailbox.Address);
+            // A non-numeric address gives ErrorFolderNotFound, just as a 404 does below.
+            var resourceId = GetResourceId(id);
             return Task.FromResult((FolderBase) Invoke(() =>
             {
-                var roomResource = PerformRequest<ApiResource, ApiResource>(new GetResourceByIdRequest(resourceId));
-
                 // A resource the service account may not access is reported as impersonation
-                // denied instead of being opened.
+                // denied instead of being opened. The service can say so in two ways: by refusing
+                // the record with a 403, or by returning it marked as AccessDenied.
+                var roomResource = TranslateStatus(
+                    () => PerformRequest<ApiResource, ApiResource>(new GetResourceByIdRequest(resourceId)),
+                    forbidden: ServiceError.ErrorImpersonateUserDenied);
+
                 if (roomResource.PermissionType == ApiPermissionType.AccessDenied)
                     throw ExchangeWebServicesAbstractions.HelperExtensions.WrapAsServiceResponseException(ServiceError.ErrorImpersonateUserDenied);
 
@@ -214,21 +239,111 @@
         protected override AppointmentBase BindAppointment(ItemId id)
         {
             // UniqueId must be the booking id in digits, as BookingAppointment.Id produces it.
+            // Other text gives ErrorItemNotFound, just as a 404 does below.
+            var bookingId = GetBookingId(id);
             return Invoke(
-                () => PerformRequest<AppointmentBase, ApiBooking>(new GetBookingByIdRequest(this,
-                    int.Parse(id.UniqueId))))
+                () => TranslateStatus(
+                    () => PerformRequest<AppointmentBase, ApiBooking>(new GetBookingByIdRequest(this, bookingId)),
+                    forbidden: ServiceError.ErrorAccessDenied))
                 .When(HttpStatusCode.NotFound)
                 .Throw(ServiceError.ErrorItemNotFound);
         }
 
         protected override Task<Collection<EmailAddress>> GetRooms()
         {
-            return Task.FromResult(PerformRequest<Collection<EmailAddress>, System.Collections.Generic.IList<ApiResource>>(new GetRoomsRequest()));
-        }
-
+            return Task.FromResult(TranslateStatus(
+                () => PerformRequest<Collection<EmailAddress>, System.Collections.Generic.IList<ApiResource>>(
+                    new GetRoomsRequest()),
+                forbidden: ServiceError.ErrorAccessDenied));
+        }
+
+        /// <summary>
+        /// Reads the resource id from a folder's mailbox address. An address that is not a number
+        /// cannot name a room, so it is reported as ErrorFolderNotFound.
+        /// </summary>
         private static int GetResourceId(FolderId folderId)
         {
-            return int.Parse(folderId.Mailbox.Address);
+            return ParseId(folderId.Mailbox.Address, ServiceError.ErrorFolderNotFound);
+        }
+
+        /// <summary>
+        /// Reads the booking id from an item id. An id that is not a number cannot name a booking,
+        /// so it is reported as ErrorItemNotFound.
+        /// </summary>
+        private static int GetBookingId(ItemId itemId)
+        {
+            return ParseId(itemId.UniqueId, ServiceError.ErrorItemNotFound);
+        }
+
+        private static int ParseId(string text, ServiceError errorIfNotNumeric)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+                throw ExchangeWebServicesAbstractions.HelperExtensions.WrapAsServiceResponseException(errorIfNotNumeric);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Runs a call to the booking service and reports a 403 or 404 answer as the given Exchange
+        /// error. A status without a given error, and any other failure, is rethrown untouched, so
+        /// an Invoke chain around the call can still handle it.
+        /// </summary>
+        private static T TranslateStatus<T>(Func<T> call, ServiceError? forbidden = null,
+            ServiceError? notFound = null)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException wex)
+            {
+                var error = FindServiceError(wex, forbidden, notFound);
+                if (error == null)
+                    throw;
+
+                // The web exception goes no further, so nobody else can release its response.
+                wex.Response.Close();
+                throw ExchangeWebServicesAbstractions.HelperExtensions.WrapAsServiceResponseException(error.Value);
+            }
+        }
+
+        /// <summary>
+        /// The same for calls that hand nothing back.
+        /// </summary>
+        private static void TranslateStatus(Action call, ServiceError? forbidden = null,
+            ServiceError? notFound = null)
+        {
+            TranslateStatus<bool>(() =>
+            {
+                call();
+                return true;
+            }, forbidden, notFound);
+        }
+
+        /// <summary>
+        /// Picks the Exchange error for the status the service answered with. Returns null when
+        /// there was no HTTP answer, as with a timeout, or when no error is given for the status.
+        /// </summary>
+        private static ServiceError? FindServiceError(WebException wex, ServiceError? forbidden,
+            ServiceError? notFound)
+        {
+            if (wex.Status != WebExceptionStatus.ProtocolError)
+                return null;
+
+            var httpResponse = wex.Response as HttpWebResponse;
+            if (httpResponse == null)
+                return null;
+
+            switch (httpResponse.StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return forbidden;
+                case HttpStatusCode.NotFound:
+                    return notFound;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
